In the LUNs dialog, pressing OK or Refresh with a typed password and an empty login does nothing at all when authorization is needed, so the buttons look broken. When the password length is wrong, an error box appears, but the user then has to find the field to fix. A refused click should always show which field is at fault: highlight it and put the cursor there, with a rejected password selected for retyping. The highlight should keep up with the typing and go away once the input is acceptable. What is accepted, and the existing error text, must stay the same.

Both buttons start with the same two conditions. The first returns at once when authorization is needed, the login is empty and the password has at least one character. The second applies when authorization is needed and the login is not empty; it shows the message from DTLocalization.GetString(4587) if the password is shorter than 12 or longer than 16 characters, then returns. The first path is the real trouble: it refuses the click and tells nobody.

The cause is that the refusal is a bare return. The code knows exactly which field is wrong at that moment and throws the knowledge away. The length path is better because it shows a box, but it also forgets which field it was complaining about as soon as it returns, so focus is left wherever it happened to be.

The obvious cure for the silent path is a second message box. I do not want that, because the dialog takes its texts from numbered localized strings and I know of no number that says a login is missing. Reusing 4587 would be a guess at best, since it is the text for a bad password length, and a hard-coded English sentence would break localization. Pointing at the field needs no text, works in every language, and suits both refusals.

The next question is what the check should return. A boolean is not enough, since the caller needs to know what to highlight. An enum of problems would work, but every value would be mapped straight back to one of two controls. I let FindProblemField return the control itself, tbUserName or tbPassword, or null when there is nothing to complain about. The rule then exists once, and AcceptCredentials turns its answer into feedback for both OkButton_Click and RefreshTargets_Click.

Take an empty login with the password "abc" and authorization needed. Today the first condition holds, the handler returns, and the window looks exactly as it did before. With the new code FindProblemField returns tbUserName, that box gets a red glow and the focus, and AcceptCredentials returns false, so OK still does not close the window. The verdict is the same, but it can now be seen.

Take the login "user" with an 11-character password. Today the error box appears and the handler returns. With the new code the password box is marked, the same error box appears with the same button and icon, and afterwards the password is selected and focused. Selecting matters here because the characters are masked: a user who cannot see what was typed most likely wants to start over, and the first key replaces the lot. With 12 characters neither version objects, and OK sets MessageBoxResult.OK and closes.

The acceptance rule has to survive the move intact. An empty login with an empty password passes today, because the first condition wants a non-empty password and the second wants a non-empty login, so FindProblemField returns null for that pair. A login made only of spaces still counts as a login, since the comparison is with the empty string. Without authorization neither field is examined. The bounds stay at 12 and 16 inclusive.

For the mark itself, a red BorderBrush is the first thing that comes to mind, but the standard text box templates on recent Windows versions draw their own border colour while the control has focus, and I am about to give it focus. The red would probably be hidden just when it is needed. A DropShadowEffect with zero depth sits around the control regardless of its template, so I use that. It is taken off with ClearValue, which lets any value from a style come back. If the markup sets an effect directly on either box, ClearValue would drop it too; that is unlikely but worth a check.

A highlight that outlives its cause would be as confusing as silence. tbUserName_TextChanged already exists with an empty body, so it is the natural place to re-evaluate, and the constructor subscribes to PasswordChanged for the other field. Both go through UpdateMark, which acts only while something is marked. A user who has not yet been refused therefore never sees a field turn red halfway through typing a password.

Re-evaluating rather than simply clearing gives a useful sequence. After the refusal for an empty login and "abc", typing "u" into the login makes that field fine but brings the length rule into play, so the mark moves to the password box without another click. When the password reaches 12 characters the mark disappears. From then on nothing is marked, and only another refused click can bring the glow back. Focus moves only on a click, never from typing.

Timing needs some care. The text handler can run while the constructor assigns Login, or even inside InitializeComponent, before the caller has supplied a DataContext. UpdateMark looks at _markedField first and returns when it is null, so it never reads the DataContext that early. The PasswordChanged subscription is placed after the initial Password assignment, which keeps construction quiet as well.

One gap remains that I accept. If authorization is switched off while a field is marked, probably through a control bound to the item, the glow stays until the next keystroke or click. Both paths run FindProblemField again, which then returns null and clears it. Listening for that property would mean relying on how ISCSIItem announces its changes, and a leftover glow does not block anything.

Callers construct the dialog with a user name and password and read Login and Password from it afterwards. The constructor signature is unchanged and the new code never writes either value; it only selects, focuses and marks. The comment at the top of the file and the summary on OkButton_Click both describe the silent return, so both have to say what happens now.

Tests have to drive the dialog on an STA thread with an ISCSIItem as its DataContext. They should pin down passwords of 11, 12, 16 and 17 characters with a login, the empty login with and without a password, and the case without authorization, each through OK and Refresh alike. Beyond that, they should check that a refused click leaves an Effect on the right box, that typing moves or clears it as described, and that typing before any refused click marks nothing.

@@ -2,13 +2,16 @@
  * Collects a login and password, then either accepts them or asks the ISCSIItem in DataContext to
  * reload its LUN list. DataContext is not set here, so the caller must assign an ISCSIItem before
  * the buttons are used. OK and Refresh run the same credential check when IsAuthorizationNeeded is
- * true. If the login is empty and a password is typed, the click is silently ignored. If a login
- * is given, the password must be 12 to 16 characters long, otherwise an error box appears.
+ * true. If the login is empty and a password is typed, the login box is marked and focused. If a
+ * login is given, the password must be 12 to 16 characters long, otherwise an error box appears and
+ * the password box is marked and focused. The mark follows the typing until nothing is wrong.
  * Clicking a LUN flips its checked state.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.View.SecondaryWindows;
 using JalraLia.NET.Common.View.SecondaryWindows.Base;
@@ -19,6 +22,9 @@
 {
     public partial class LUNsDialog : BaseSecondaryWindow
     {
+        // The field a refused click has pointed at; null while nothing is marked.
+        private Control _markedField;
+
         /// <summary>
         /// Values go through the properties, which write straight into the text boxes, so this has
         /// to follow InitializeComponent.
@@ -30,6 +36,7 @@
             Login = userName;
             Password = password;
 
+            tbPassword.PasswordChanged += (sender, args) => UpdateMark();
             Loaded += (sender, args) => OkButton.Focus();
         }
 
@@ -60,6 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field that keeps the typed credentials from being accepted, or null when
+        /// they are fine. Login and password may both be empty.
+        /// </summary>
+        private Control FindProblemField()
+        {
+            if (!(DataContext as ISCSIItem).IsAuthorizationNeeded)
+                return null;
+
+            if (Login == "")
+                return string.IsNullOrEmpty(Password) ? null : tbUserName;
+
+            return Password.Length < 12 || Password.Length > 16 ? tbPassword : null;
+        }
+
+        /// <summary>
+        /// Shared by OK and Refresh. On refusal, marks and focuses the field to be corrected.
+        /// </summary>
+        private bool AcceptCredentials()
+        {
+            Control field = FindProblemField();
+            MarkField(field);
+
+            if (field == null)
+                return true;
+
+            if (field == tbPassword)
+            {
+                DTMessageBox.Show(DTLiteUltraBaseApp.m_MainWnd,
+                    DTLocalization.GetString(4587),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                tbPassword.SelectAll();
+            }
+
+            field.Focus();
+            return false;
+        }
+
+        private void MarkField(Control field)
+        {
+            if (field == _markedField)
+                return;
+
+            if (_markedField != null)
+                _markedField.ClearValue(UIElement.EffectProperty);
+
+            // A glow stays visible on a focused box, where the template may override the border.
+            if (field != null)
+                field.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+
+            _markedField = field;
+        }
+
+        // Typing moves or clears an existing mark, but never sets the first one.
+        private void UpdateMark()
+        {
+            if (_markedField != null)
+                MarkField(FindProblemField());
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             WindowResult = MessageBoxResult.Cancel;
@@ -67,25 +134,15 @@
         }
 
         /// <summary>
-        /// Example with authorization needed: login "" and password "abc" returns without feedback;
-        /// login "user" with an 11-character password shows the error; a 12-character password
-        /// closes with OK. With no authorization needed, both checks are skipped.
+        /// Example with authorization needed: login "" and password "abc" marks the login box;
+        /// login "user" with an 11-character password shows the error and marks the password box;
+        /// a 12-character password closes with OK. With no authorization needed, both checks are
+        /// skipped.
         /// </summary>
         protected override void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((DataContext as ISCSIItem).IsAuthorizationNeeded
-                && (Login == "" && Password != null && Password.Length > 0)) { return; }
-
-            if ((DataContext as ISCSIItem).IsAuthorizationNeeded && Login != "")
-            {
-                if (Password.Length < 12 || Password.Length > 16)
-                {
-                    DTMessageBox.Show(DTLiteUltraBaseApp.m_MainWnd,
-                        DTLocalization.GetString(4587), 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
+            if (!AcceptCredentials())
+                return;
 
             WindowResult = MessageBoxResult.OK;
             Close();
@@ -93,24 +150,13 @@
 
         private void tbUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            UpdateMark();
         }
 
         private void RefreshTargets_Click(object sender, RoutedEventArgs e)
         {
-            if ((DataContext as ISCSIItem).IsAuthorizationNeeded
-                && (Login == "" && Password != null && Password.Length > 0)) { return; }
-            
-            if ((DataContext as ISCSIItem).IsAuthorizationNeeded && Login != "")
-            {
-                if (Password.Length < 12 || Password.Length > 16)
-                {
-                    DTMessageBox.Show(DTLiteUltraBaseApp.m_MainWnd,
-                        DTLocalization.GetString(4587),
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
+            if (!AcceptCredentials())
+                return;
 
             // Credentials are passed only when authorization is needed; otherwise the
             // parameterless overload is used.
